Snapping a part's bottom to terrain only works well for single-mesh objects. When a part is built from several child meshes, only the first MeshFilter found is measured, so a lower piece such as a leg, base or second mesh under another child is ignored and the part ends up sunk into or floating above the ground depending on hierarchy order. I'd like an opt-in setting on the component that makes the bottom snap consider every mesh under the object and use the true lowest point. Existing objects should keep behaving exactly as they do now unless the setting is turned on.

Today `UpdateSnapPoint` with `SnapType.SnapToBottom` delegates to `CalculateBottomSnap`, which calls `GetComponentsInChildren<MeshFilter>(true)` and then looks only at `meshFilters[0]`. It scans that one mesh's `vertices` for the smallest local y and converts `(0, bottom, 0)` to world space through that filter's own transform. Every other filter in the array is discarded, and the comment next to the call says as much.

For a composite part this is the wrong answer more often than not. Which filter comes first depends on hierarchy order, not geometry, so the lowest visible point of the object can belong to a filter that is never looked at. The snap point then sits at the bottom of whichever child happens to be first, and the part intersects or hovers over the surface by the height difference between the pieces.

What I want is an opt-in flag, `includeAllMeshes`, serialized and private like `snapType` and `showSnapPoint`, defaulting to false. Defaulting to false matters: scenes and prefabs that already carry this component get the old behaviour, and the test that adds a `TerrainSnap` to a rock, sets `snapType` through reflection and checks the snap point keeps getting the same values because it never touches the new field.

When the flag is set, `CalculateBottomSnap` still collects filters with inactive children included and still returns false when there are none, so the fallback to center snap in `UpdateSnapPoint` keeps working. After that length check it hands the array to a new private method, `CalculateCombinedBottomSnap`, instead of going down the first-filter path.

The interesting question is which frame the combined minimum is measured in. The existing code measures in the first mesh's local space, which is fine for one mesh but meaningless for comparing meshes on differently placed, rotated or scaled children. I pick this object's own local space: each vertex goes to world space with the filter's `TransformPoint`, then back with this object's `InverseTransformPoint`, and I keep the smallest y. The snap point is then `transform.TransformPoint(new Vector3(0f, bottom, 0f))`, so the lowest point is taken along this object's up axis. That matches how `snapOffset` is applied afterwards, along `-transform.up`, and it keeps the x and z of the snap point on this object's pivot rather than on some child's pivot.

I considered measuring in world space and taking the minimum world y. That would give a point that does not lie along the object's own axis once the object is tilted, which matters when `snapAngle` rotates parts to match a surface normal. I also considered simply replacing the first-filter logic for everyone. That would move the snap point of existing single-filter objects whose mesh sits on a child with a different pivot, since x and z would switch from the child's origin to this object's. An opt-in flag avoids that.

Robustness is slightly better in the combined path, on purpose. A filter whose `sharedMesh` is null is skipped with `continue` instead of failing the whole snap, and a mesh with no vertices contributes nothing because its `foreach` never runs. A `found` flag tracks whether any vertex was seen at all. If none was, the method returns false and `UpdateSnapPoint` logs its warning and falls back to center snap. The first-filter path still returns false on a null mesh and still throws on an empty one; I am not changing that, and its comment stays accurate.

Two comments become false or incomplete. The note in `UpdateSnapPoint` saying the bottom snap fails when there is no MeshFilter or the first has no mesh needs a sentence on the combined mode, where it fails only when no filter has a mesh with vertices. The comment above `GetComponentsInChildren` saying only the first filter is measured needs to say that holds unless the flag is set. The warning text itself, "because it has no Mesh", still describes both cases well enough, so I leave it alone.

A worked example. The object sits at (1, 2, 3) with identity rotation and scale. Its first filter is on a child at the local origin with a mesh whose lowest vertex is at y = -0.5. A second child sits at local (0, -2, 0) with a mesh whose lowest vertex is at y = -1. With `snapOffset` 0.5 the present code uses only the first mesh: `TransformPoint(0, -0.5, 0)` gives (1, 1.5, 3), and the offset moves it to (1, 1, 3). With the flag on, the second child's vertex lands at y = -3 in object space, lower than -0.5, so the point is `transform.TransformPoint(0, -3, 0)` = (1, -1, 3), and after the offset (1, -1.5, 3). That is the true bottom of the composite part.

For a single mesh on the object itself, both paths agree. The vertex round trip through world space and back is an identity, the minimum is the same, and `TransformPoint` is applied through the same transform. So turning the flag on for simple parts is harmless apart from a little extra work.

Cost is the other consideration. `sharedMesh.vertices` allocates a copy each time it is read, so I read it once per filter in the `foreach` header, and I do two point transforms per vertex. That is more than the old path, but `UpdateSnapPoint` is a placement step, probably driven by the snapping subclasses when parts are moved or offsets change, and it is opt-in, so I accept it rather than caching anything.

Tests should pin down three things. With the flag left at its default, the existing cases for center and bottom snap with and without a mesh still produce the same points. With the flag on and two children at different heights, the snap point's y comes from the lower child and its x and z come from the object's position. With the flag on and only filters that have null or empty meshes, the center snap fallback is used instead of an exception. A rotated child case would also confirm that the comparison happens in the object's frame rather than each mesh's own frame.

@@ -6,6 +6,13 @@
 	private SnapType snapType;
 	[SerializeField]
 	private bool showSnapPoint = true;
+	/// <summary>
+	/// When snapping to the bottom, measure every MeshFilter under this object (inactive ones
+	/// included) instead of only the first one found. The lowest vertex is taken along this
+	/// object's own up axis, and the snap point sits at this object's local x and z origin.
+	/// </summary>
+	[SerializeField]
+	private bool includeAllMeshes = false;
 	/// <summary>
 	/// The snap point moves along -transform.up by this amount, so positive values push it below
 	/// the object.
@@ -26,6 +33,7 @@
 		if (snapType == SnapType.SnapToBottom)
 		{
 			// The bottom snap fails when there is no MeshFilter, or the first one has no mesh.
+			// With includeAllMeshes set, it fails only when no filter has a mesh with vertices.
 			if (!CalculateBottomSnap(out snapPoint))
 			{
 				Debug.LogWarning($@"Can't snap bottom of object ""{name}"" to Terrain because it has no Mesh. Falling back to center snap.");
@@ -53,11 +61,17 @@
 	private bool CalculateBottomSnap(out Vector3 snapPoint)
 	{
 		snapPoint = Vector3.zero;
-		// Inactive children are included; only the first filter found is measured.
+		// Inactive children are included. Unless includeAllMeshes is set, only the first filter
+		// found is measured.
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>(true);
 		if (meshFilters.Length == 0)
 		{
 			return false;
+		}
+
+		if (includeAllMeshes)
+		{
+			return CalculateCombinedBottomSnap(meshFilters, out snapPoint);
 		}
 
 		if (meshFilters[0].sharedMesh == null)
@@ -79,6 +93,43 @@
 		// Takes the lowest vertex height at the mesh's local x and z origin and converts it to world
 		// space, so the mesh object's scale and rotation apply.
 		snapPoint = meshFilters[0].transform.TransformPoint(new Vector3(0f, bottom, 0f));
+		return true;
+	}
+
+	private bool CalculateCombinedBottomSnap(MeshFilter[] meshFilters, out Vector3 snapPoint)
+	{
+		snapPoint = Vector3.zero;
+		bool found = false;
+		float bottom = 0f;
+		foreach (MeshFilter meshFilter in meshFilters)
+		{
+			// Filters without a mesh, and meshes without vertices, are skipped rather than failing.
+			if (meshFilter.sharedMesh == null)
+			{
+				continue;
+			}
+
+			Transform meshTransform = meshFilter.transform;
+			foreach (Vector3 v in meshFilter.sharedMesh.vertices)
+			{
+				// Bring each vertex into this object's local space so meshes on differently
+				// placed, rotated or scaled children can be compared.
+				float y = transform.InverseTransformPoint(meshTransform.TransformPoint(v)).y;
+				if (!found || y < bottom)
+				{
+					bottom = y;
+					found = true;
+				}
+			}
+		}
+
+		if (!found)
+		{
+			return false;
+		}
+
+		// The lowest height along this object's up axis, at this object's local x and z origin.
+		snapPoint = transform.TransformPoint(new Vector3(0f, bottom, 0f));
 		return true;
 	}
 
